The PDF-per-client and digital-signature outputs of this letter always put every letter that shares an e-mail address into one file, named after just one of the clients in it. Staff who file letters by BOID cannot find the others.

Let the calling code choose one file per client BOID instead, for both outputs. Padding around a BOID must not split a client, and records without a BOID stay together. Where a client's records differ, the file's details should come from the earliest record by NDPID that has an original e-mail address. Without that choice, output stays as it is.

Both outputs that write a file per recipient decide what belongs together in the same way. They order reportData by NDPID, group it by CEMAILADDRESS, keep the first record of each group, and then collect every record whose CEMAILADDRESS equals that of the kept one. The PDF-per-client loop binds that collection to the report and exports it. The digital-signature method does the same grouping and the same collection in its own copy of the code. Neither offers any other way to divide the letters.

The trouble shows in the file name. The PDF loop builds it from the folder value and lItem.CCLIENTBOID, and lItem is the record with the lowest NDPID for that address. When two clients share an address, perhaps a family or a firm acting for several accounts, the second client's letters sit inside a file that carries the first client's BOID. Records with a null address are worse off for filing, because they all compare equal and form one batch, however many clients they belong to.

Take three records, all with the same address: NDPID 1 with BOID 1201, NDPID 2 with BOID 1202 and NDPID 3 with BOID 1201, and a folder value of Out. Under the present lines there is one representative, the first record, and one export, Out\1201.pdf, bound to all three records. Nothing is called 1202. With the new choice switched on there are two representatives: Out\1201.pdf is bound to the records with NDPID 1 and 3, and Out\1202.pdf to the record with NDPID 2. With the choice left alone, the result is again the single Out\1201.pdf with all three.

Grouping by address is a sensible default, since one recipient gets one file, and existing runs rely on it. So I want an option and not a replacement. The caller I know of creates the report with its parameterless constructor and fills in the repository parameter; it sets nothing that concerns grouping, so it must go on getting address batches without any change of its own.

For the option itself I weigh a report parameter against a property. The file reads many settings through Parameters by name, but a parameter has to be declared on the report before it can be read, and that declaration probably lives with the designer code. Reading one that is not declared would probably fail for every caller. A property with an enum type needs no such registration, and its default value of zero can stand for today's behaviour. I make both internal, in line with the other nested types here, which also keeps the property off the report's public surface.

An enum reads better than a flag at the call site. LetterBatching set to LetterBatchType.ClientBoid says what the files are divided by, whereas a bare true would need a lookup. EmailAddress is given the value 0 explicitly, so that the default does not hang on the order of the members.

The two outputs should never disagree on what a batch is, so I do not want to write the new condition into both copies. One method gives the key of a record, another gives the representatives, and a third gives the records that belong with a representative. Both loops then ask for the same things. Selecting the representatives and collecting their records both go through the same key method, so they cannot drift apart either.

One detail of the present code needs care. The representatives come from the list ordered by NDPID, but the records of a batch are taken from reportData in its own order. If I simply returned the groups, each batch would come out sorted by NDPID and letters inside existing files could change places. So the collecting method still filters reportData directly. For the same reason the address key is returned exactly as it stands, with no trimming and no treatment of null, so null and an empty string remain two different batches as they are now.

For the BOID key I do trim. Text fields of this kind may arrive padded, and "1201" and "1201 " are one client to anyone reading the folder. Without trimming they would become two batches with names that look the same. A null BOID becomes an empty key, so records with no BOID, or a blank one, form a single batch. Splitting those further by address would not help, because they would all ask for the same nameless file and would probably overwrite one another.

Dividing by client brings one new question: a client's records may carry different addresses, or one may have none. The digital-signature method probably takes the recipient details for its notification entry from the representative, so the choice of representative matters there. In address mode it stays the record with the lowest NDPID. In client mode I take the first record in NDPID order with a non-blank CEMAILADDRESSORIGNAL, and fall back to the very first when none has one.

For example, suppose BOID 1201 has a record with NDPID 1 and no address of either kind, and a record with NDPID 2 that has both. At present these are two batches, and in the PDF loop both ask for the name Out\1201.pdf. In client mode there is one batch holding both records, the name is still Out\1201.pdf, and the representative is the record with NDPID 2. If both records had addresses that differed, the one with NDPID 1 would be used and the other address would not stand for the batch. That is the price of one file per client, so the property's comment states it.

The order in which files are written follows the groups, and the groups appear in the order of their lowest NDPID in either mode. Choosing a later record as representative does not move its batch, since the choice happens after grouping. The rest of the PDF loop needs no different handling: it binds the batch, exports it and clears the pages before the next one, whatever the batch was made from.

Several comments speak of addresses where the code will be working with batches: the overview at the top, the remark on why the cached list is used, the notes around rebinding and clearing pages, and the summary of the digital-signature method. Each becomes untrue once a batch can be a client, so I reword them along with the code. The note on the file name should also say that the BOID is the representative's, which is already the case with address batches and is the very thing that makes this option useful.

A test should pin the default first: with mixed addresses, including null and empty ones, the files, their names and the order of records within each must match what the present grouping gives. Then, with client batching, it should check two clients on one address, one client with a padded and an unpadded BOID, several records with no BOID, and a client whose lowest NDPID has no original address. Both outputs deserve the same cases, because sharing the grouping between them is the point of the design.

@@ -3,8 +3,9 @@
  * according to the repository's output type. CreateDocument first sets the logo, the top margin,
  * the visibility of the title labels and the footer text, including the marker-driven signature
  * split. It then builds pages for the viewer, exports PDFs, sends the report by e-mail or calls
- * CreateDigitalSignatureFiles. The PDF-per-client and digital-signature paths both keep one
- * representative record for each distinct e-mail address and rebind or pass that address's records
+ * CreateDigitalSignatureFiles. The PDF-per-client and digital-signature paths both divide the
+ * records into batches, by distinct e-mail address or, when LetterBatching asks for it, by client
+ * BOID. They keep one representative record for each batch and rebind or pass that batch's records
  * in turn. Any exception leaves CreateDocument as a FaultException.
  */
 using System;
@@ -33,6 +34,28 @@
         /// markers before the label text is built.
         /// </summary>
         private string footerMessage;
+        /// <summary>
+        /// Names what decides which letters share one file when the PDF-per-client or the
+        /// digital-signature output is written.
+        /// </summary>
+        internal enum LetterBatchType
+        {
+            /// <summary>
+            /// One file for each distinct e-mail address, null included. This is the default.
+            /// </summary>
+            EmailAddress = 0,
+            /// <summary>
+            /// One file for each client BOID, whatever e-mail addresses its records carry.
+            /// </summary>
+            ClientBoid = 1
+        }
+        /// <summary>
+        /// Gets or sets how letters are divided into files. It has to be set before CreateDocument
+        /// is called, and only the PDF-per-client and digital-signature outputs read it. With
+        /// ClientBoid, a client whose records carry several addresses still gets one file, and the
+        /// details of that file come from one of those records only.
+        /// </summary>
+        internal LetterBatchType LetterBatching { get; set; }
         // What opens the PDF (the DISPLAYPASSWORD parameter: 0 not set, 1 the BOID, 2 no options, 3 the PAN).
         internal enum DisplayPasswordType
         {
@@ -84,7 +107,7 @@
                 RptClientRematSetupAndRejectionParamSC lRptrepository = Parameters[ParameterConstantReport.PAR_REPORT_REPOSITORY].Value as RptClientRematSetupAndRejectionParamSC;
                 currentReport = this;
                 // Later steps read this cached list rather than DataSource, because the
-                // PDF-per-client loop reassigns DataSource to each address's subset.
+                // PDF-per-client loop reassigns DataSource to each batch's subset.
                 reportData = DataSource as List<RptClientRematSetupAndRejectionSC>;
                 #region Parameter
                 // Print mode shows the logo and may keep the signature; every other mode blanks
@@ -228,32 +251,26 @@
                         var lfileextension = System.Convert.ToString(Parameters["pFileExtenstion"].Value);
                         var loutputdirectory = System.Convert.ToString(paramFileName.Value);
 
-                        // OrderBy is stable and GroupBy keeps that order within each group, so the
-                        // representative for each distinct e-mail address, null included, is its
-                        // record with the lowest NDPID.
-                        IList<RptClientRematSetupAndRejectionSC> lresultGroupIster = reportData
-                                        .OrderBy(f => f.NDPID)
-                                        .GroupBy(ff => ff.CEMAILADDRESS)
-                                        .Select(ff => ff.First())
-                                        .ToList();
+                        // One record stands for each batch; LetterBatching decides whether a batch
+                        // is an e-mail address or a client BOID.
+                        IList<RptClientRematSetupAndRejectionSC> lresultGroupIster = GetBatchRepresentatives();
 
                         foreach (RptClientRematSetupAndRejectionSC lItem in lresultGroupIster)
                         {
-                            // The same equality also matches null, so records without an address
-                            // form one batch.
-                            List<RptClientRematSetupAndRejectionSC> lresult = reportData.Where(x => x.CEMAILADDRESS == lItem.CEMAILADDRESS).ToList();
+                            List<RptClientRematSetupAndRejectionSC> lresult = GetBatchRecords(lItem);
 
 
                             if (lresult != null)
                             {
                                 if (lresult.Count > 0)
                                 {
-                                    // Rebinding the report to one address's records makes the
-                                    // export below contain only that address's letters.
+                                    // Rebinding the report to one batch's records makes the
+                                    // export below contain only that batch's letters.
                                     DataSource = lresult;
 
-                                    // The pFileExtenstion value is the folder here and the client
-                                    // BOID is the name; for example, Out and 123 give Out\123.pdf.
+                                    // The pFileExtenstion value is the folder here and the
+                                    // representative's client BOID is the name; for example, Out
+                                    // and 123 give Out\123.pdf.
                                     var lfilename = string.Format(@"{0}\{1}.pdf", lfileextension, lItem.CCLIENTBOID);
                                     ExportToPdf(lfilename);
 
@@ -261,8 +278,8 @@
                                     // extension plus the digital file suffix are passed to
                                     // WriteFileForDigital.
                                     bool lIsfileCreated = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(lfilename, loutputdirectory, lfileextension + ApplicationExtentsionConstants.DIGITAL_FILEEXTENSION, null);
-                                    // The pages of this address are cleared before the next
-                                    // address's records are bound.
+                                    // The pages of this batch are cleared before the next
+                                    // batch's records are bound.
                                     Pages.Clear();
                                 }
                             }
@@ -303,8 +320,67 @@
         }
 
         /// <summary>
-        /// Writes one digitally signed PDF and one notification text entry for each distinct e-mail
-        /// address in reportData. This depends on CreateDocument having set reportData first.
+        /// Returns the value that records of one file have in common: the e-mail address as it
+        /// stands, or the client BOID when LetterBatching asks for it.
+        /// </summary>
+        private string GetBatchKey(RptClientRematSetupAndRejectionSC record)
+        {
+            if (LetterBatching == LetterBatchType.ClientBoid)
+            {
+                // Padding does not make another client, and records without a BOID stay together
+                // because they would all ask for the same file name.
+                return (record.CCLIENTBOID ?? string.Empty).Trim();
+            }
+            return record.CEMAILADDRESS;
+        }
+
+        /// <summary>
+        /// Returns one representative record for each batch in reportData, with the batches in the
+        /// order of their lowest NDPID.
+        /// </summary>
+        private List<RptClientRematSetupAndRejectionSC> GetBatchRepresentatives()
+        {
+            // OrderBy is stable and GroupBy keeps that order within each group, so every batch
+            // starts with its record with the lowest NDPID. A null key forms a batch as well.
+            return reportData
+                            .OrderBy(f => f.NDPID)
+                            .GroupBy(ff => GetBatchKey(ff))
+                            .Select(ff => ChooseRepresentative(ff.ToList()))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Picks the record that stands for a batch already ordered by NDPID. This is the first
+        /// one, except that a client batch prefers the first record with an original e-mail
+        /// address.
+        /// </summary>
+        private RptClientRematSetupAndRejectionSC ChooseRepresentative(List<RptClientRematSetupAndRejectionSC> batchRecords)
+        {
+            if (LetterBatching == LetterBatchType.ClientBoid)
+            {
+                RptClientRematSetupAndRejectionSC lwithAddress = batchRecords.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.CEMAILADDRESSORIGNAL));
+                if (lwithAddress != null)
+                {
+                    return lwithAddress;
+                }
+            }
+            return batchRecords[0];
+        }
+
+        /// <summary>
+        /// Returns all records of the representative's batch, in the order reportData holds them.
+        /// </summary>
+        private List<RptClientRematSetupAndRejectionSC> GetBatchRecords(RptClientRematSetupAndRejectionSC representative)
+        {
+            // The equality also matches null, so records without an address form one batch.
+            string lbatchKey = GetBatchKey(representative);
+            return reportData.Where(x => GetBatchKey(x) == lbatchKey).ToList();
+        }
+
+        /// <summary>
+        /// Writes one digitally signed PDF and one notification text entry for each batch of
+        /// records in reportData, divided as LetterBatching says. This depends on CreateDocument
+        /// having set reportData first.
         /// </summary>
         private void CreateDigitalSignatureFiles()
         {
@@ -314,11 +390,7 @@
                 List<string> contentInNotification = new List<string>();
 
                 string lFileExtension = System.Convert.ToString(Parameters["pFileExtenstion"].Value);
-                var lGroup = reportData
-                                .OrderBy(f => f.NDPID)
-                                .GroupBy(ff => ff.CEMAILADDRESS)
-                                .Select(ff => ff.First())
-                                .ToList();
+                var lGroup = GetBatchRepresentatives();
 
                 // The name comes from DateTime.Now's default, culture-dependent text, and the same
                 // name argument is passed to WriteFileForDigital for every client in the run.
@@ -327,7 +399,7 @@
 ");
                 foreach (RptClientRematSetupAndRejectionSC lItemGroup in lGroup)
                 {
-                    List<RptClientRematSetupAndRejectionSC> lresult = reportData.Where(x => x.CEMAILADDRESS == lItemGroup.CEMAILADDRESS).ToList();
+                    List<RptClientRematSetupAndRejectionSC> lresult = GetBatchRecords(lItemGroup);
 
                     if (lresult != null)
                     {
